The mount is meant to re-derive its IN or OUT type name whenever the container it sits in finishes a set. Today it starts listening only when a change of Owner.Container is announced, so a mount whose owner already sits in a container is never told. It also stops listening through whatever specification the old container holds at that moment, so a replaced specification can go on notifying a mount that has left. The mount should be notified by its current container only, once, and catch up at its next set. Notifications from anywhere else must not re-set anything.

The mount has a simple agreement with its container: once the container finishes a set, the mount derives its type name again, and if the name changed, both products are set again. That agreement rests entirely on one event handler sitting on the right object. So the question I start from is when the handler goes on, when it comes off, and which object it is on in between.

At present both moves happen in IsSetRequired, and only when propertyName equals "Owner.Container". The old container is read from OldValue and the new one from NewValue, the handler is removed from oldContainer.Specification and added to newContainer.Specification. Nothing records what was done. The code trusts that every change is announced, and that the old container still holds the specification it held when the handler was added.

The first assumption fails when this specification comes to an owner that is already in a container. No change of Owner.Container need be raised then, so the handler never goes on. The same happens if the last sub-argument is not a PropertyChangedEventArgs: both locals become null and the branch does nothing. SetToOwner still puts the suffix on when the mount itself is set, which hides the gap, but a container set that leaves the type name without its suffix goes unanswered.

The second assumption fails when a container is given another specification. Removing a handler from an event that does not carry it is silently ignored in C#, so the removal through oldContainer.Specification has no effect and the earlier specification keeps a reference to the mount. I infer that specifications can be replaced, since a container exposes its own through a property; whether that is common in practice still has to be checked.

Take a concrete case. A container holds specification S1 and the mount's handler goes on S1. The container then receives S2, and later the mount moves to a container holding S3. Under the present lines the handler is removed from S2, where it never was, and added to S3, so S1 and S3 both call the mount. If S1 completes a set and the derived name differs, the mount re-sets itself and then the container it is in now, which had no part in that set. Under the new lines the handler comes off S1 itself, and only S3 can call.

The second case is the missed start. The owner already sits in a container, its type reads "M1" after that container's set, and InputOutputSwapped is false. With no handler attached the name stays "M1" until something sets the mount. Under the new lines, any earlier SetToOwner has already attached the handler, so the same container set leads to "M1 IN", followed by one set of the mount and one of the container.

The cure is to remember what is being followed. I keep the container's specification in followedSpecification and the way to detach from it in stopFollowing. Holding only the container would not help, because its Specification may be a different object by the time the handler has to come off, which is precisely the failure above. The detaching action captures the local variable that the handler was added through, so it always reaches the same object.

I store an Action beside a plain object reference because the event belongs to whatever type the container's Specification property declares, and I would rather let the compiler infer that than write down a type name I have not confirmed. The object field serves only for reference comparison. The two fields are set together and cleared together, so there is no state where one is present without the other.

All changes then go through FollowContainer. It returns at once if the given container's specification is already the followed one, otherwise it detaches and attaches to the new one, if there is one. That makes it safe to call repeatedly: a second announcement of the same container cannot put the handler on twice, which the present += would do whenever OldValue was not that container. A null container simply ends the following, and so does a container without a specification, where the present code would fail on a null reference.

IsSetRequired keeps its trigger but asks only for the container to follow. NewValue stays the preferred source, because I cannot be sure that Owner.Container is already updated while the event is being handled. Without a usable argument it falls back to what the owner reports. OldValue is no longer needed at all, since the class knows by itself where the handler is. The method still ends in the base call, so the decision whether a set is required is made as before.

SetToOwner is the right second place to catch up. It works on the owner by definition, and it already refreshes the type name before the base writes, so bringing the followed container up to date there covers an owner that came with a container. I considered guessing at further property names in IsSetRequired instead, but nothing here tells me which ones are raised. The price is that a container whose specification is replaced quietly is picked up only at the mount's next set or when the old specification next notifies, and that is acceptable.

The handler needs a check of its own. Between a replacement and the next set, the old specification can still complete a set and call the mount. The handler therefore compares the followed specification with the one the owner's container holds now. If they differ it moves to the current container and returns without touching any type name. If they match, everything from typeBefore onward runs as it does today, including the order of the two sets. If the owner is gone, the same check ends the following, which also frees the mount from the old container.

I see no new risk of endless sets. The second set of the container calls the handler again, but by then the type name is already derived, so typeBefore equals the result and nothing more happens. One thing does need checking: if specifications are copied field by field, a copy would carry over both new fields and believe it was already listening, or detach the original. Short-lived specifications that call SetToOwner on a contained owner will now listen as well, so their lifetime is probably worth a look too.

Tests should pin down the behaviour rather than the fields. A mount whose owner already has a container must, after one SetToOwner, respond to that container's completed set. After S1 is replaced by S2 and the mount moves on, a completed set on S1 must leave the mount and its new container alone. Announcing the same container twice must give one call per completed set, and removing the mount from its container must give none. A last case should confirm that a completed set which leaves the type name unchanged triggers no further sets.

@@ -2,9 +2,11 @@
  * Specification for the mount product, named through the WeatherLouvre resource. It holds its
  * Data, two air port contexts and a pressure state written to every context. Reverse and
  * SetToOwner both rewrite the owner's type name to end in IN or OUT according to
- * InputOutputSwapped. When Owner.Container changes, the handler for the container's
- * SpecificationSetCompleted moves to the new container. After that container finishes a set, the
- * type is re-derived, and if it changed both this product and its container are set again.
+ * InputOutputSwapped. The specification follows the container its owner sits in: the handler for
+ * the container's SpecificationSetCompleted moves when Owner.Container changes, is checked again on
+ * every SetToOwner, and always comes off the very specification it was put on. After the followed
+ * container finishes a set, the type is re-derived, and if it changed both this product and its
+ * container are set again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         public static readonly LorsaRa.Common.Contexts.MultiCultureContext<Guid> AirInputPortContext = new LorsaRa.Common.Contexts.MultiCultureContext<Guid>(new Guid("{FF49CB93-56CD-48B9-8361-81CF8F67961E}"), new LorsaRa.Common.Collections.ResourceValue<string>("AirInputPort_Name"));
         public static readonly LorsaRa.Common.Contexts.MultiCultureContext<Guid> AirOutputPortContext = new LorsaRa.Common.Contexts.MultiCultureContext<Guid>(new Guid("{1FC52D97-5D3C-4687-BFE2-2E7521AF7F68}"), new LorsaRa.Common.Collections.ResourceValue<string>("AirOutputPort_Name"));
 
+        /// <summary>
+        /// The container specification that carries the handler, or null when none is followed. The
+        /// container alone would not do, because its Specification may be another object by the time
+        /// the handler has to come off.
+        /// </summary>
+        private object followedSpecification;
+
+        /// <summary>
+        /// Takes the handler off followedSpecification. Set and cleared together with that field.
+        /// </summary>
+        private Action stopFollowing;
+
         public double PressureState
         {
             // Reads the state of the null context only.
@@ -134,6 +148,52 @@
 
         #endregion
 
+        #region Container
+
+        /// <summary>
+        /// Tells whether the handler is on the specification the given container holds now. Also
+        /// true when there is nothing to follow and nothing is followed.
+        /// </summary>
+        private bool IsFollowing(LorsaRa.Products.Product container)
+        {
+            return object.ReferenceEquals(container?.Specification, this.followedSpecification);
+        }
+
+        /// <summary>
+        /// Makes the given container the only one that notifies this specification. Calling it again
+        /// with the same container changes nothing, and null ends the following.
+        /// </summary>
+        private void FollowContainer(LorsaRa.Products.Product container)
+        {
+            if (this.IsFollowing(container))
+            {
+                return;
+            }
+
+            this.UnfollowContainer();
+
+            var specification = container?.Specification;
+            if (specification == null)
+            {
+                return;
+            }
+
+            specification.SpecificationSetCompleted += OnContainerSpecificationSetCompleted;
+            this.followedSpecification = specification;
+            // Captures the specification itself, so a later replacement in the container does not
+            // keep the handler from coming off.
+            this.stopFollowing = () => specification.SpecificationSetCompleted -= OnContainerSpecificationSetCompleted;
+        }
+
+        private void UnfollowContainer()
+        {
+            this.stopFollowing?.Invoke();
+            this.stopFollowing = null;
+            this.followedSpecification = null;
+        }
+
+        #endregion Container
+
         protected override LorsaRa.Products.Specifications.IProductAppearanceFactory CreateModel3DFactory()
         {
             return new Model3DFactory(this);
@@ -146,31 +206,31 @@
             {
                 return true;
             }
-            // Moves the SpecificationSetCompleted handler from the old container to the new one,
-            // so only the current container notifies this specification.
+            // Follows the container named by the event. Without a usable event argument, the
+            // container the owner reports is followed.
             if (propertyName == "Owner.Container")
             {
-                var oldContainer = LorsaRa.Common.Events.Helper.LastSubArguments(args) is PropertyChangedEventArgs args1 ? args1.OldValue as LorsaRa.Products.Product : null;
-                if (oldContainer != null)
-                {
-                    oldContainer.Specification.SpecificationSetCompleted -= OnContainerSpecificationSetCompleted;
-                }
-
-                var newContainer = LorsaRa.Common.Events.Helper.LastSubArguments(args) is PropertyChangedEventArgs args2 ? args2.NewValue as LorsaRa.Products.Product : null;
-                if (newContainer != null)
-                {
-                    newContainer.Specification.SpecificationSetCompleted += OnContainerSpecificationSetCompleted;
-                }
+                var container = LorsaRa.Common.Events.Helper.LastSubArguments(args) is PropertyChangedEventArgs change
+                    ? change.NewValue as LorsaRa.Products.Product
+                    : this.Owner?.Container as LorsaRa.Products.Product;
+                this.FollowContainer(container);
             }
             return base.IsSetRequired(args, propertyName);
         }
 
         /// <summary>
         /// Compares the type before and after re-deriving it. Only a real change re-sets this
-        /// product and then its container, passing the container itself.
+        /// product and then its container, passing the container itself. A notification that does
+        /// not come from the owner's current container only moves the handler there.
         /// </summary>
         private void OnContainerSpecificationSetCompleted(object sender, SpecificationSetEventArgs e)
         {
+            var container = this.Owner?.Container as LorsaRa.Products.Product;
+            if (!this.IsFollowing(container))
+            {
+                this.FollowContainer(container);
+                return;
+            }
 
             string typeBefore = this.Owner?.Type?.Current;
 
@@ -187,10 +247,12 @@
 
         /// <summary>
         /// The type name is updated before the base set, so the base writes to the owner see the
-        /// new IN or OUT suffix.
+        /// new IN or OUT suffix. The owner's container is followed from here on, even if no change
+        /// of Owner.Container was ever announced.
         /// </summary>
         protected override bool SetToOwner(bool updateAppearances)
         {
+            this.FollowContainer(this.Owner?.Container as LorsaRa.Products.Product);
             this.UpdateTypeAndPriceListKey();
             return base.SetToOwner(updateAppearances);
         }
